The furthest finished bridge is stored per difficulty, but on load the game reads it from a plain key that is never written. The in-memory value is therefore wrong from the start and is not updated after a win, so saving it back could erase real progress.

Win records progress under "LevelEnded" plus playerInfo.diff, using a default of -1 so that bridge 0 counts. LoadPlayerData, however, checks for a key named just "LevelEnded" and only then copies it into playerInfo.LevelEnded. It does this before playerInfo.diff has even been read, so it could not build the suffixed key anyway. The plain key is never written here, so playerInfo.LevelEnded keeps its struct default of 0 whatever the player has actually finished. Win then updates the stored value but leaves playerInfo.LevelEnded untouched. The two drift further apart whenever the stored record rises.

This matters because the save routine in this class probably writes playerInfo.LevelEnded back under the per-difficulty key. A stale 0 there would wipe out recorded progress. I want the field to mirror the stored value at both ends.

One option is to also write the plain key, which would make the existing load work. That would add a second, difficulty-blind record that contradicts the per-difficulty one. Instead, I move the diff read ahead of the LevelEnded read and read "LevelEnded" plus diff directly, with -1 as the default, matching what Win uses. In Win I expand the one-line if into a block, so the same branch that raises the stored record also sets playerInfo.LevelEnded. The check still only raises the value, so a replay of an earlier bridge lowers nothing.

The start-score formula keeps its order relative to the diff read, so the start score is unchanged. The only visible difference with no saved progress is that playerInfo.LevelEnded becomes -1 instead of 0. Nothing else but SavePlayerData reads it.

Example: on diff 1 the player has finished bridge 3, so "LevelEnded1" is 3. Today the load gives playerInfo.LevelEnded = 0. Afterwards it gives 3. Winning bridge 4 then sets both "LevelEnded1" and the field to 4. A test should load with "Diff" = 1 and "LevelEnded1" = 3 and expect the field to be 3. It should also check that a fresh profile gives -1.

@@ -158,7 +158,12 @@
 
         // Furthest finished bridge is kept per difficulty; the default of -1 lets bridge 0 count
         // as progress.
-        if (CurrentBridge > PlayerPrefs.GetInt("LevelEnded" + playerInfo.diff, -1)) PlayerPrefs.SetInt( "LevelEnded"+playerInfo.diff  , CurrentBridge);
+        // playerInfo.LevelEnded is kept in step with the stored record.
+        if (CurrentBridge > PlayerPrefs.GetInt("LevelEnded" + playerInfo.diff, -1))
+        {
+            PlayerPrefs.SetInt("LevelEnded" + playerInfo.diff, CurrentBridge);
+            playerInfo.LevelEnded = CurrentBridge;
+        }
 
      
         // Over 5000 gives 3 stars. 3001 to 5000 gives 2 and anything else 1, but only when fewer
@@ -260,15 +265,14 @@
         {
             playerInfo.LevelCurrent = PlayerPrefs.GetInt("LevelCurrent");          
         }
-        if (PlayerPrefs.HasKey("LevelEnded"))
-        {
-            playerInfo.LevelEnded = PlayerPrefs.GetInt("LevelEnded");        
-        }
+        playerInfo.diff = PlayerPrefs.GetInt("Diff",0);
+        // LevelEnded is read from the same per-difficulty key that Win writes; -1 means no bridge
+        // of this difficulty is finished yet.
+        playerInfo.LevelEnded = PlayerPrefs.GetInt("LevelEnded" + playerInfo.diff, -1);
        if (PlayerPrefs.HasKey("Score"))
         {
             playerInfo.Score = PlayerPrefs.GetInt("Score");
         }
-        playerInfo.diff = PlayerPrefs.GetInt("Diff",0);
         playerInfo.Score = 5000-2500* Instance.playerInfo.diff;
 
     }
